The rejection line does not reliably stay in view while it is open. OpenRejection puts it in the lower part of the view once, and it then stays at that spot in the world until its time is up. If the camera moves or zooms, or another scene brings its own camera, the player loses the message. A text wider than the view also runs off both sides. The line should stay readable in the lower part of the current view for its whole time. A short line under a still camera should look exactly as it does today.

OpenRejection reads the main camera once, works out a point below its centre, puts the text object there and shows it. After that only UpdateDialog touches the object, and all it does is compare Time.time with fTimeRejectionEnd and hide the line. Nothing between those two moments looks at the camera again, so the line belongs to a spot in the world and not to the view it was meant for.

That matters because the line lives for a while. The callers I know of open it with texts such as dummy01 and ask for 10.0f seconds, which is ample time for a camera to pan or zoom. The object is also passed to DontDestroyOnLoad when it is created, so it deliberately outlives a scene change. The next scene may well have a camera at another position, and then the line survives the load only to sit somewhere nobody is looking.

Take an orthographic size of 5, an aspect of 1.6 and a camera at x 0, y 0. The line goes to x 0, y -3.5, z 20, and the view spans x from -8 to 8. If the camera then moves to x 12, the view spans 4 to 20. A line six units wide still covers -3 to 3, so it is wholly outside for the rest of its time. With the position worked out again each frame, the same line goes to x 12, y -3.5, still at z 20.

The second half of the weakness is width. The notes text is assigned to the TextMesh as it comes, and a TextMesh does not wrap by itself. With the same camera, a text 20 units wide spans -10 to 10 if it is centred on its position, which is probably how the text object is set up, and two units are lost on each side. Following the camera would not help there, because the line would be cut off at both ends wherever the view went. Both faults break the same promise, so I want to treat them together.

For the position, the simplest idea would be to parent the text to the camera. I reject it because a child is destroyed with its parent on a scene load, which would undo the DontDestroyOnLoad call, and a zoom would still leave the offset wrong. UpdateDialog already runs once per frame for exactly this line, so it is the natural place to keep the line where it belongs. One helper, KeepRejectionInView, then serves both the opening and every later frame, so the two cannot drift apart.

For the width, I break the text at spaces, up to 0.9 of the view's width. Shrinking the characters instead would make a long message the hardest one to read. Counting characters would be cheaper, but glyph widths differ, so I measure with the MeshRenderer's bounds after assigning the text. In the example the limit is 2 times 5 times 1.6 times 0.9, which is 14.4 units, so the 20-unit text becomes two lines as long as its words allow a break near the middle.

A text that already fits must come out untouched, so BreakToWidth measures the whole string first and returns it unchanged when it is no wider than the limit. Only a wider text is taken apart. Line breaks already in it are respected, since each piece between them is filled separately and the pieces are joined again with the same character. A single word wider than the limit stays whole on its own line, because cutting inside a word would be worse than a small overhang. If a notes text used rich-text tags, a half-open tag could be measured as plain characters and cause an early break, which I accept.

Breaking makes the text taller, and that brings a new edge case. The centre sits at 0.7 of the orthographic size below the camera, leaving 0.3 of it down to the bottom edge. With a size of 2 that is 0.6 units, while a block 1.6 high needs 0.8, so its centre at -1.4 would push its lower edge to -2.2, past the view's edge at -2. I therefore take the higher of the usual centre and the lowest centre that still fits. Here that is -1.2, and a low, short line keeps its usual place.

Measuring every frame would be wasteful, and the breaks change only with the view's width or the text. I remember the width the text was last broken for and compare it with the current one. OpenRejection resets it to -1f, which no real view gives, so a second message opened while the first still shows is always laid out afresh. The full text is kept beside it, since breaking an already broken string after the view widens would leave stale line breaks.

The order in OpenRejection shifts a little. The object has to be active before it is measured, so SetActive now comes before the layout. All of this happens inside one call, so no frame is drawn in between. The end time is still set from Time.time plus seconds, and opening the line still relies on a main camera being there, as it does now.

In UpdateDialog the expiry test comes first, so the line disappears at the same moment as today and no layout is done for a line that is about to go. While scenes change there may briefly be no main camera. That method never needed one before and must not start failing, so it leaves the line where it is for such a frame and catches up on the next. The comments on the class and on UpdateDialog speak only of hiding, so they need to mention the following as well.

A test should open a short line, check the position against the present formula and check that the text equals the notes text. It should then move the camera, call UpdateDialog and expect the line at the new centre. Changing the orthographic size should move it and, for a long text, change its breaks, with every line of several words no wider than the limit. It is also worth pinning that the line hides once its time is reached, and that a frame without a main camera passes quietly. One thing still to check is whether UpdateDialog runs before or after the camera moves within a frame, since in the first case the line trails by one frame, which I consider harmless.

@@ -4,7 +4,7 @@
 /// Texts shown over the scenes: the end-of-minigame celebration with its caption, the rejection
 /// line, and the title tooltip with its sweep (eff_begunok_class) and frame
 /// (frame_title_effect_class), which register themselves here. Texts are tags of the notes file
-/// (attribute "text"). The rejection line is hidden in UpdateDialog, called each frame by
+/// (attribute "text"). The rejection line is kept in view and hidden in UpdateDialog, called each frame by
 /// ManagerGlobaLFunc.
 /// </summary>
 public static class ManagerDialog
@@ -18,6 +18,10 @@
 	// The sweep's right edge runs this far past the end of the title, so the whole title shows.
 	private const float def_begunok_overrun = 0.05f;
 	private const float def_rejection_z = 20f;
+	// Centre of the rejection line below the view's centre, as a share of half the view's height.
+	private const float def_rejection_below_centre = 0.7f;
+	// The widest a rejection line may be, as a share of the view's width.
+	private const float def_rejection_width_share = 0.9f;
 
 	/// <summary>
 	/// Text object of the tooltip title (TextMesh, MeshRenderer), given by the scene set-up.
@@ -33,6 +37,10 @@
 
 	private static GameObject PRejectionTextObj;
 	private static float fTimeRejectionEnd;
+	// The rejection text as read from the notes, before it is broken into lines.
+	private static string strRejectionText = string.Empty;
+	// The width the text was last broken for; negative when it has to be broken anew.
+	private static float fRejectionBrokenWidth = -1f;
 
 	//-----------------------------------------------------------------------
 	public static void SetReferenceBegunokEffect(GameObject obj)
@@ -70,11 +78,11 @@
 			PRejectionTextObj = MakeTextObj("rejection_text", 0.1f, 28);
 			Object.DontDestroyOnLoad(PRejectionTextObj);
 		}
-		Camera cam = Camera.main;
-		Vector3 posCam = cam.transform.position;
-		PRejectionTextObj.transform.position = new Vector3(posCam.x, posCam.y - cam.orthographicSize * 0.7f, def_rejection_z);
-		PRejectionTextObj.GetComponent<TextMesh>().text = GetNotesText(tag);
+		strRejectionText = GetNotesText(tag);
+		fRejectionBrokenWidth = -1f;
+		// Active before it is measured.
 		PRejectionTextObj.SetActive(true);
+		KeepRejectionInView(Camera.main);
 		fTimeRejectionEnd = Time.time + seconds;
 	}
 
@@ -130,12 +138,21 @@
 
 	//-----------------------------------------------------------------------
 	/// <summary>
-	/// One frame: the rejection line goes when its time is up.
+	/// One frame: the rejection line follows the view, and goes when its time is up.
 	/// </summary>
 	public static void UpdateDialog()
 	{
-		if (PRejectionTextObj != null && PRejectionTextObj.activeSelf && Time.time >= fTimeRejectionEnd) {
+		if (PRejectionTextObj == null || !PRejectionTextObj.activeSelf) {
+			return;
+		}
+		if (Time.time >= fTimeRejectionEnd) {
 			PRejectionTextObj.SetActive(false);
+			return;
+		}
+		// Between two scenes there may be no camera; the line waits where it is.
+		Camera cam = Camera.main;
+		if (cam != null) {
+			KeepRejectionInView(cam);
 		}
 	}
 
@@ -144,6 +161,55 @@
 	{
 		xml_processing.ReadTagFromXmlFile(En_typeXml.notes, tag);
 		return xml_processing.GetXmlAttrValue("text");
+	}
+
+	// Puts the rejection line in the lower part of cam's view, broken to fit the view's width.
+	private static void KeepRejectionInView(Camera cam)
+	{
+		float halfView = cam.orthographicSize;
+		float maxWidth = 2f * halfView * cam.aspect * def_rejection_width_share;
+		if (maxWidth != fRejectionBrokenWidth) {
+			string broken = BreakToWidth(PRejectionTextObj, strRejectionText, maxWidth);
+			PRejectionTextObj.GetComponent<TextMesh>().text = broken;
+			fRejectionBrokenWidth = maxWidth;
+		}
+
+		Vector3 posCam = cam.transform.position;
+		float halfHeight = PRejectionTextObj.GetComponent<MeshRenderer>().bounds.extents.y;
+		// A tall text is raised until its lower edge is inside the view.
+		float y = Mathf.Max(posCam.y - halfView * def_rejection_below_centre, posCam.y - halfView + halfHeight);
+		PRejectionTextObj.transform.position = new Vector3(posCam.x, y, def_rejection_z);
+	}
+
+	// Breaks text at spaces into lines no wider than maxWidth; a text that fits is returned as it is,
+	// a single word that is too wide stays whole.
+	private static string BreakToWidth(GameObject objText, string text, float maxWidth)
+	{
+		if (MeasureTextWidth(objText, text) <= maxWidth) {
+			return text;
+		}
+		string[] paragraphs = text.Split('\n');
+		for (int i = 0; i < paragraphs.Length; i++) {
+			string broken = string.Empty;
+			string line = string.Empty;
+			foreach (string word in paragraphs[i].Split(' ')) {
+				string longer = line.Length == 0 ? word : line + " " + word;
+				if (line.Length > 0 && MeasureTextWidth(objText, longer) > maxWidth) {
+					broken += line + "\n";
+					longer = word;
+				}
+				line = longer;
+			}
+			paragraphs[i] = broken + line;
+		}
+		return string.Join("\n", paragraphs);
+	}
+
+	// Leaves text in the TextMesh of objText.
+	private static float MeasureTextWidth(GameObject objText, string text)
+	{
+		objText.GetComponent<TextMesh>().text = text;
+		return objText.GetComponent<MeshRenderer>().bounds.size.x;
 	}
 
 	private static GameObject MakeTextObj(string name, float characterSize, int fontSize)
